The code that builds the soft mask's alpha bytes repeats its rules. For indexed images, the rule that a palette index outside the transparency values counts as opaque is written out in full four times, across the 8-bit and 4-bit paths. For images with an alpha channel, the position of the alpha sample is worked out by two formulas, one for 8 bits and one for 16. A later correction could easily miss a copy, and pixels would then disagree. Each rule should be stated once, with the resulting mask bytes unchanged for every image.

The alpha for an indexed image comes from one small decision: if the palette index falls inside alphaValues, write that entry, otherwise write 255. That decision is eight lines of if and else, and it stands four times: once for 8-bit pixels, twice for the two nibbles of a 4-bit byte, and once for the leftover pixel of an odd width. The copies agree today, but nothing keeps them in agreement.

The second repetition is milder. For images that carry their own alpha channel, the loop over the pixels has one block for 8 bits and another for 16, each with its own index into sourceLine. The two expressions look different, and the 16-bit one goes through a local called high that is assigned and then immediately copied to alphaValue. It takes a moment of arithmetic to see that both describe the same position, namely the sample right after the pixel's color samples.

Both belong to one concern: which alpha byte a pixel gets. I want one statement of the rule for palette pixels and one for direct alpha samples, with the loops left to deal only with walking the data. This is a pure cleanup, so every byte written to alpha has to stay as it is.

For the palette side I add a private static method, GetPaletteAlpha, which takes the transparency values and an index and returns a byte. It holds the bounds check and the 255 fallback. The callers pass its result straight to alpha.WriteByte, so the shared index variable has no remaining use and its declaration goes too. Returning the byte, rather than handing the stream to the method and writing there, keeps the write visible in each loop and leaves the method free of side effects, so it is easy to reason about.

I also considered folding the 8-bit and 4-bit paths into a single loop that extracts the index by bit depth. That would remove a little more, but the two read differently: the 8-bit branch takes one byte per pixel, while the 4-bit branch takes pairs and then possibly half a byte at the end of the row. A merged loop would need conditions to tell those cases apart, and the odd-width handling would become harder to follow. The repeated part is the lookup, not the traversal, so I leave the traversal alone.

The lower bound in the check deserves care, because it looks redundant for a palette index. It is not redundant in the 8-bit loop, where ReadByte returns -1 at the end of the stream and the value goes to the lookup unmasked. Today that yields 255, and without the index >= 0 test it would throw instead. The method keeps both bounds, and its comment says why, so that nobody trims the first one later.

In the 4-bit branch the masking stays at the call. If ReadByte returns -1 there, shifting by 4 and masking with 0xF gives 15, and the low nibble also gives 15, both now and afterwards. Whether that maps to an alpha value or to 255 depends on how many transparency values there are, exactly as it does at present. I am not trying to improve the handling of short data here, since that would change results.

A concrete case: let alphaValues hold two entries, 0 and 128, and let a 4-bit byte be 0x15. The high nibble is 1, which is inside the array, so 128 is written; the low nibble is 5, which is past the end, so 255 is written. Under the new lines the same two indexes, 1 and 5, go through GetPaletteAlpha in the same order and come back as 128 and 255. For an 8-bit pixel with index 1 the present code writes 128, and so does the new code.

For the direct alpha samples, the 8-bit index is i times (colorChannels + 1) plus colorChannels, and the 16-bit index is that same count of samples times 16, divided by 8. Writing the sample count once and scaling it by bitsPerComponent / 8 covers both. Take three color channels and pixel 2. At 8 bits the present expression gives 2 × 4 + 3 = 11, and the new one gives 11 × 8 / 8 = 11. At 16 bits the present one gives (128 + 48) / 8 = 22, and the new one gives 11 × 16 / 8 = 22. The byte at 22 is the high byte of the alpha sample, since the layout is big-endian.

I keep an explicit condition for 8 and 16 bits rather than computing the index for any depth. At present any other depth matches neither block, so alphaValue simply keeps what it already holds. Such a depth is probably only possible with a malformed header for these color types, but dropping the condition would start reading bytes in that case, and that is a different result. The combined condition preserves the present outcome and still states the formula only once.

No caller should notice anything. The new method is private, no signature changes, and no exception is added or removed. The number and order of bytes written to alpha also stay the same, which matters because the mask is read purely by position. The comments in the two sample blocks would no longer match their surroundings, so I replace them with one that explains both depths together.

A test should compare mask bytes rather than structure. For indexed input I would pin an 8-bit image with one index inside and one past the transparency values, and a 4-bit image with an odd width such as 3, so that both nibbles and the leftover pixel are exercised. For alpha-channel input I would use an 8-bit and a 16-bit image with a partly transparent pixel that is not the first in its row, because at pixel 0 a mistake in the per-pixel step would not show. The same expectations should hold before and after the cleanup.

@@ -242,22 +242,13 @@
                         alpha = new PdfBlockStream();
                         byte[] alphaValues = transparency.ToArray();
 
-                        int index;
                         if (bitsPerComponent == 8)
                         {
                             // At 8 bits each byte is one index, read for width × height pixels
                             // with no per-row bytes in between.
                             for (int pixel = 0; pixel < (this.width * height); pixel++)
                             {
-                                index = imageData.ReadByte();
-                                if (index >= 0 && index < alphaValues.Length)
-                                {
-                                    alpha.WriteByte(alphaValues[index]);
-                                }
-                                else
-                                {
-                                    alpha.WriteByte(255);
-                                }
+                                alpha.WriteByte(GetPaletteAlpha(alphaValues, imageData.ReadByte()));
                             }
                         }
                         else if (bitsPerComponent == 4)
@@ -273,40 +264,13 @@
                                 for (int x = 0; x < pairCount; x++)
                                 {
                                     int pixels = imageData.ReadByte();
-                                    index = ((pixels >> 4) & 0xF);
-
-                                    if (index >= 0 && index < alphaValues.Length)
-                                    {
-                                        alpha.WriteByte(alphaValues[index]);
-                                    }
-                                    else
-                                    {
-                                        alpha.WriteByte(255);
-                                    }
-
-                                    index = (pixels & 0xF);
-
-                                    if (index >= 0 && index < alphaValues.Length)
-                                    {
-                                        alpha.WriteByte(alphaValues[index]);
-                                    }
-                                    else
-                                    {
-                                        alpha.WriteByte(255);
-                                    }
+                                    alpha.WriteByte(GetPaletteAlpha(alphaValues, (pixels >> 4) & 0xF));
+                                    alpha.WriteByte(GetPaletteAlpha(alphaValues, pixels & 0xF));
                                 }
 
                                 if (oddWidth)
                                 {
-                                    index = ((imageData.ReadByte() >> 4) & 0xF);
-                                    if (index >= 0 && index < alphaValues.Length)
-                                    {
-                                        alpha.WriteByte(alphaValues[index]);
-                                    }
-                                    else
-                                    {
-                                        alpha.WriteByte(255);
-                                    }
+                                    alpha.WriteByte(GetPaletteAlpha(alphaValues, (imageData.ReadByte() >> 4) & 0xF));
                                 }
                             }
                         }
@@ -408,18 +372,12 @@
                 {
                     for (int i = 0; i < this.width; i++)
                     {
-                        if (bitsPerComponent == 8)
-                        {
-                            // At 8 bits the alpha byte directly follows the pixel's color samples.
-                            alphaValue = sourceLine[(i * (colorChannels + 1)) + colorChannels];
-                        }
-
-                        if (bitsPerComponent == 16)
-                        {
-                            // The high byte of the 16-bit alpha sample, which comes first in the
-                            // big-endian layout.
-                            byte high = sourceLine[((i * (colorChannels + 1) * 16) + (colorChannels * 16)) / 8];
-                            alphaValue = high;
+                        if (bitsPerComponent == 8 || bitsPerComponent == 16)
+                        {
+                            // The alpha sample directly follows the pixel's color samples. At 16
+                            // bits this is its high byte, which comes first in the big-endian
+                            // layout.
+                            alphaValue = sourceLine[((i * (colorChannels + 1)) + colorChannels) * bitsPerComponent / 8];
                         }
 
                         alpha.WriteByte(alphaValue);
@@ -440,6 +398,20 @@
 
             colorData.Position = 0;
             return colorData;
+        }
+
+        /// <summary>
+        /// Gives the alpha byte for one palette index. An index outside the transparency values,
+        /// including the -1 that ReadByte returns at end of stream, counts as opaque 255.
+        /// </summary>
+        private static byte GetPaletteAlpha(byte[] alphaValues, int index)
+        {
+            if (index >= 0 && index < alphaValues.Length)
+            {
+                return alphaValues[index];
+            }
+
+            return 255;
         }
 
         /// <summary>
